An order read from the broker's reply has its ordered quantity and a list of fills, but nothing says how much is filled or still unfilled. Each reader must add up the fills itself. Make both quantities available on the order, including when no fills came back.

Each order record holds its fills in `executionList`, and each fill has its own `execNominal`. A partly filled order therefore contains everything needed to know its progress, but only in pieces. Code that wants the filled quantity has to loop over the list and handle the case where the list is null, which is what the property holds if the reply leaves it out. Getting the unfilled part then takes a subtraction from `orderNominal`. This is simple arithmetic, but it is easy to forget the null case, and the answer belongs to the order itself.

I put two read-only values on the order: `filledNominal`, and `unfilledNominal`, which is `orderNominal` minus the first. The summing goes on `ExecutionClass` as a static `SumNominal`, because it concerns only a list of fills and not the order around it. Computing on each read is better than storing a total, since the setters on these classes are public and a stored figure could drift from the list. Both values carry `JsonIgnore`, so Json.NET neither expects them in a reply nor writes them out, and the wire names stay as they are.

Take an order of 1000 with fills of 300 and 200. At present a reader gets the two fills and has to work out the rest; with the new values `filledNominal` is 500 and `unfilledNominal` is 500. For an order of 1000 whose `executionList` is null, calling `Sum` on it directly throws `ArgumentNullException`, whereas the new values give 0 and 1000. An empty list gives the same 0 and 1000.

One limit needs stating in the comment: the unfilled quantity takes no account of the order's status, so a cancelled order with no fills still shows its full quantity as unfilled. I don't interpret the status codes here, because what each one means has to be checked against the broker's definitions first. I also don't clamp the result at zero, since a negative figure would point to inconsistent data that is better seen than hidden. Tests should pin down the partial fill, the null and empty lists, a complete fill giving 0 unfilled, and that serializing an order does not emit the two new names.

@@ -237,6 +237,17 @@
             /// </summary>
             [JsonProperty("executionList")]
             public List<ExecutionClass> executionList { get; set; }
+            /// <summary>
+            /// Quantity filled so far, summed over executionList.
+            /// </summary>
+            [JsonIgnore]
+            public long filledNominal => ExecutionClass.SumNominal(executionList);
+            /// <summary>
+            /// Part of orderNominal that has no fill. The order status is not considered, so for a
+            /// cancelled order this is not quantity that can still trade.
+            /// </summary>
+            [JsonIgnore]
+            public long unfilledNominal => orderNominal - filledNominal;
         }
         public class CondOrderInfoClass
         {
@@ -257,6 +268,13 @@
             public long execNominal { get; set; }
             [JsonProperty("execPrc")]
             public string execPrc { get; set; }
+            /// <summary>
+            /// Adds up execNominal over the given fills; a null list counts as no fills.
+            /// </summary>
+            public static long SumNominal(List<ExecutionClass> executions)
+            {
+                return executions == null ? 0 : executions.Sum(e => e.execNominal);
+            }
         }
         #endregion
 
